The critical chance label for weapon modifications only ever announces a bonus. When a modification's critical chance effects work out below 1, the whole object is hidden, so the player cannot tell a modification with a drawback from one that leaves critical chance alone. Let a label be set up in the inspector to show such a reduction too, as a percent with a minus sign. Modifications with no critical chance effect must stay hidden, and labels that do not opt in must appear and hide as they do today.

The component adds up the values of all effects whose attribute is CriticalChance, starting from 0f, and reads the sum as a multiplier: it subtracts 1, scales by 100 and rounds. The object is active only when that number is above zero. A reduction is therefore computed correctly and then thrown away, because the only outcome the label knows how to present is a gain. Even if the object were made visible, the text would be wrong, since a plus sign is always put in front of the number.

Simply relaxing the condition to anything other than zero does not work. The sum starts at 0, so a modification with no matching effect ends at -100, and every unrelated modification would suddenly claim to remove all critical chance. The number alone cannot settle the matter either: a real effect with value 0 also gives -100, and there the figure is true. Treating -100 as a marker for "nothing found" would hide a legitimate penalty. I prefer to record in the loop whether any CriticalChance effect was met, and let a negative result through only when one was.

Whether a penalty should appear is a layout decision, so it belongs on the component as a serialized field rather than in the code path for everyone. Some screens probably place this label next to an icon or colour that suggests an improvement, and a minus figure would look odd there. With the field off by default, existing prefabs that have no stored value for it get false, and their visibility is still decided by the result being above zero. No prefab has to be touched until someone wants the new behaviour.

Take a single effect with value 0.9. Today the result is -10, the object is deactivated and the hidden label receives the text "+-10%". With the option on, the object is active and reads "-10%"; with it off, the object stays hidden. A single effect of 1.05 gives 5 and "+5%" before and after, whatever the option says. With no matching effect the result is -100 and the object is hidden in both modes, because nothing was found in the loop.

A value such as 0.998 rounds to 0. I keep that hidden even with the option on, since "+0%" or "-0%" tells the player nothing. The sign handling moves into a small formatting helper, because a negative integer already brings its own minus. One side effect is that an inactive label with a negative result now holds "-100%" instead of "+-100%"; nobody sees that text while the object is off. I leave the summing rule alone: two effects of 0.9 add up to 1.8 and still read as +80%, which is a separate question about how the effects combine.

Tests should pin the cases that are easy to confuse: no matching effect with the option on stays hidden, an effect of value 0 with the option on shows "-100%", 0.9 shows "-10%" only when opted in, and 1.05 shows "+5%" in both modes. The header comment says a result that is not positive hides the object, so it has to describe the option as well.

@@ -3,7 +3,9 @@
  * evaluated against a mini-world copy of the first strategy playcard, which serves as both context
  * entities. All owner effects with the CriticalChance attribute, across every bonus, are summed.
  * The label shows the sum's excess over 1 as a percent. The object is hidden when no modification
- * item is bound, when the item is a weapon, or when the result is not positive.
+ * item is bound, when the item is a weapon, or when the result is not positive. With _showPenalty
+ * set, a negative result is shown as well, provided at least one CriticalChance effect was found;
+ * a result that rounds to zero stays hidden.
  */
 using Assets.Scripts.Game.UI.Common;
 using Assets.Scripts.Game.UI.Common.Labels;
@@ -21,6 +23,11 @@
   [RequireComponent(typeof(UiLabel))]
   public class UiModificationCriticalChanceEffectComponent : UiDataOwnerComponent
   {
+    // Off by default, so labels that only announce a bonus keep hiding for a penalty.
+    [SerializeField]
+    [Tooltip("Also show the label, with a minus sign, when the modification lowers critical chance.")]
+    private bool _showPenalty = false;
+
     public override void OnDataUpdated()
     {
       var uiWeaponModificationDataOwner = this.DataOwner as UiWeaponModificationDataOwner;
@@ -31,6 +38,7 @@
       }
       var uiLabel = this.GetComponent<UiLabel>();
       var valueAdd = 0f;
+      var hasEffect = false;
       var bonuses = uiWeaponModificationDataOwner.ModificationTemplate.Bonuses;
       // First() throws when the strategy holds no playcards.
       Entity playcard = uiWeaponModificationDataOwner.GameWorld.Strategy.Items.ListPlaycards().First();
@@ -46,13 +54,24 @@
             continue;
           var value = effect.Value(context);
           valueAdd = valueAdd + value;
+          hasEffect = true;
         }
       }
-      // The sum is read as a multiplier: 1.05 gives RoundToInt(0.05 * 100) = 5, shown as +5%. A
-      // sum of 0 gives -100 and hides the object.
-      int increase = Mathf.RoundToInt((valueAdd - 1f) * 100f);
-      this.gameObject.SetActiveFast(increase > 0);
-      uiLabel.Text = "+" + increase + "%";
+      // The sum is read as a multiplier: 1.05 gives RoundToInt(0.05 * 100) = 5, shown as +5%, and
+      // 0.9 gives -10, shown as -10% when penalties are enabled. Without any matching effect the
+      // sum is 0 and the result -100, which is no real penalty, so hasEffect tells the two apart.
+      int change = Mathf.RoundToInt((valueAdd - 1f) * 100f);
+      bool isPenalty = hasEffect && change < 0;
+      this.gameObject.SetActiveFast(change > 0 || (_showPenalty && isPenalty));
+      uiLabel.Text = FormatChange(change);
+    }
+
+    private static string FormatChange(int change)
+    {
+      // A negative number already carries its own sign.
+      if (change < 0)
+        return change + "%";
+      return "+" + change + "%";
     }
   }
 }
